When the mouse/touch position node reads touch input and the number of fingers on the screen differs from the configured count, it still writes to the variable, using the zero vector. Zero is also the upper left corner, so a schematic can't tell "no matching touch" from a real touch there, and the last good position is lost as soon as the finger lifts. Please let users choose to leave the variable untouched in that case. Existing nodes must behave as they do now, mouse input must not be affected, and the node summary should show when the choice is active.

Execute starts with vet at Vector3.zero and, with useTouch on, only fills it when Input.touchCount == touchCount. Any other count skips that block, and nothing afterwards remembers that it was skipped. The code goes on to resolve the key, fetch the handlers and call ChangeVector3 on each of them with whatever vet holds. So a missing touch is written out just like a measured position.

That matters because zero is not a neutral value here. Y is flipped to run downward from the top, so (0, 0) is the upper left corner in the node's own coordinate system. A schematic that reads the variable later has no way of knowing whether someone touched the corner or nobody touched anything. A schematic that wants to remember where the finger last was loses that value the first time the node runs after the finger is lifted.

Take a touch count of 1 and a variable holding (640, 360, 0), with an operator that simply sets the value. With no finger down, Input.touchCount is 0, the comparison with 1 fails, vet stays (0, 0, 0) and the variable becomes (0, 0, 0). With the new option on, the same run leaves (640, 360, 0) in place. With the option off, the result is (0, 0, 0), exactly as today. Two fingers on the screen with a count of 1 behave the same way, because the comparison is for an exact match and not a minimum.

I want this as a per-node choice that defaults to off. Somebody may rely on the zero as a reset, and silently changing that would alter existing schematics. A new public bool, keepOnMismatch, initialised to false, fits the way the neighbouring settings are declared. Data saved before the field exists should load with that default, though how the base load treats a missing key still has to be checked. It only makes sense for touch, so it gets the same EditorCondition on useTouch and the same EditorEndCondition that touchCount carries. Repeating the pair on the new field means I don't have to disturb the attributes already on touchCount.

Another way would be to write a special value, such as negative coordinates, when the count does not match. I don't like that: every consumer would have to know the convention, a clamp to the screen would turn it back into a corner, and the old position would be lost anyway. Switching to the mouse position is no better, since it answers a different question from the one a touch node is asked. Not writing at all is the only option that really preserves the previous value.

Inside Execute I carry a local changeVariable flag that starts out true. The touch branch gets an else-if that sets it to false when the count differs and keepOnMismatch is on. The mouse branch never touches the flag, so a node that had the option ticked and was later switched back to the mouse still writes normally, even though the stored bool may still be true.

An early return at the mismatch would be shorter, but it would need its own call to schematic.NodeFinished(next). If that second call were ever forgotten or drifted from the first, the schematic would probably hang on this node. With the flag there is one way out, and the node finishes and moves on to next whether or not anything was written.

The condition goes around the whole writing part, not just around the ChangeVector3 call. When nothing is to be written there is no reason to resolve the key or to ask for handlers. It also keeps GetHandlers and the return of the list to the pool together: either both happen or neither does, so no list is taken without being given back. Skipping the call also means that the normalize setting is not applied to the stored value. That is what "left unchanged" should mean, and passing a zero through an adding operator would not guarantee it. The position arithmetic still runs on the zero vector in the skipped case, but the result is simply never used.

GetNodeDetails should reveal the option, since two touch nodes with the same count can now act differently. With a count of 2 the text begins with "Touch 2: " today, and keeps doing so with the option off. With it on, it begins with "Touch 2 (keep): ". The "Mouse: " prefix stays as it is. The summary at the top of the file also says that a different finger count uses the zero vector, so it has to mention the alternative.

A test should pin down four cases with a variable preset to a non-zero value: mismatch with the option off gives zero, mismatch with it on leaves the preset value, a matching count writes the position in both settings, and mouse input writes even with the bool true. Each case should also check that the schematic proceeds to next, because the skipped write must not stop the flow. The mismatch cases are worth running with both too few and too many fingers.

@@ -2,9 +2,9 @@
  * Reads either the mouse position or the average of exactly touchCount touches and puts it in the
  * default screen space, with Y running downward. It can then clamp the position to that space and
  * scale it to 0..1. The result is written into a Vector3 variable on every resolved handler
- * through the operator. With touch on and a different finger count, the zero vector is used. The
- * handler list goes back to the pool afterwards, and SetData upgrades older operator data after
- * the base load.
+ * through the operator. With touch on and a different finger count, the zero vector is used, or
+ * the variable is left unchanged if keepOnMismatch is on. A fetched handler list goes back to the
+ * pool afterwards, and SetData upgrades older operator data after the base load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,13 @@
 		[EditorCondition("useTouch", true)]
 		[EditorEndCondition]
 		public int touchCount = 1;
+
+		[EditorHelp("Keep On Mismatch", "The variable will not be changed if the number of fingers " +
+			"on the screen doesn't match the defined touch count.\n" +
+			"If disabled, a position of X=0, Y=0 is used in that case.", "")]
+		[EditorCondition("useTouch", true)]
+		[EditorEndCondition]
+		public bool keepOnMismatch = false;
 
 		[EditorHelp("Limit To Screen", "The position will be limited to the screen.\n" +
 			"Positions outside the screen will stick to the screen border, i.e.:\n" +
@@ -68,11 +75,15 @@
 		public override void Execute(Schematic schematic)
 		{
 			Vector3 vet = Vector3.zero;
+			// Only turned off by a finger count mismatch with keepOnMismatch on, the mouse
+			// position is always written.
+			bool changeVariable = true;
 
 			if (useTouch)
 			{
 				// Any other finger count skips this block entirely, so vet stays zero before the
-				// clamp and normalize steps below.
+				// clamp and normalize steps below. That zero is written to the variable unless
+				// keepOnMismatch is on.
 				if (Input.touchCount == touchCount)
 				{
 					for (int i = 0; i < Input.touchCount; i++)
@@ -92,6 +103,11 @@
 					// matrix. The mouse branch skips this step and takes
 					// Maki.Control.MousePosition as it is.
 					vet = Maki.UI.DefaultScreenMatrix.RevertMatrix.MultiplyPoint3x4(vet);
+				}
+				else if (keepOnMismatch)
+				{
+					// Zero is also the upper left corner, so it can't stand for 'no touch'.
+					changeVariable = false;
 				}
 			}
 			else
@@ -132,26 +148,32 @@
 				vet.y /= Maki.UISystem.defaultScreen.y;
 			}
 
-			// The key is resolved once here and then shared by every handler in the loop.
-			string key = variable.key.GetValue(schematic);
+			// Skipping the whole block also skips the operator and the normalize setting, so the
+			// stored value stays exactly as it was.
+			if (changeVariable)
+			{
+				// The key is resolved once here and then shared by every handler in the loop.
+				string key = variable.key.GetValue(schematic);
 
-			List<VariableHandler> list = variable.GetHandlers(schematic);
+				List<VariableHandler> list = variable.GetHandlers(schematic);
 
-			for (int i = 0; i < list.Count; i++)
-			{
-				variable.ChangeVector3(schematic, list[i], key, vet, vector3Operator, normalize);
+				for (int i = 0; i < list.Count; i++)
+				{
+					variable.ChangeVector3(schematic, list[i], key, vet, vector3Operator, normalize);
+				}
+
+				// The handler list goes back to the pool, and this method doesn't touch it again
+				// after this point.
+				Maki.Pooling.VariableHandlerLists.Add(list);
 			}
-			
-			// The handler list goes back to the pool, and this method doesn't touch it again after
-			// this point.
-			Maki.Pooling.VariableHandlerLists.Add(list);
 
 			schematic.NodeFinished(next);
 		}
 
 		public override string GetNodeDetails()
 		{
-			return (useTouch ? "Touch " + touchCount + ": " : "Mouse: ") + variable.ToString() + " " + vector3Operator.ToString();
+			return (useTouch ? "Touch " + touchCount + (keepOnMismatch ? " (keep)" : "") + ": " : "Mouse: ") +
+				variable.ToString() + " " + vector3Operator.ToString();
 		}
 		public override Color EditorColor
 		{
